The axis settings menu in the chart smart panel keeps each entry's title, subtitle and picture in three separate lists matched only by position, and works out the page an entry opens from that same position. Moving or inserting an entry can silently pair the wrong texts and picture, or send the user to the wrong settings page. Each menu entry should state its texts, its picture and the page it opens together, so that display order no longer decides the destination. The menu must look and behave exactly as it does today.

The menu is filled from three arrays, titles, subtitles and images, each with seven elements. A single loop walks them by stepIndex and builds a ListItemEx from the three elements at that index. The fourth argument, the value that later decides where the user goes, is stepIndex + 1, with a comment explaining that the first step is the menu page itself. So one position in the source fixes four things at once, and nothing ties those four things together except counting.

Today the counting is right. Scale is the sixth element in all three arrays, so it has index 5, gets value 6, and OnPageListItemSelected assigns 6 to Step.Group.CurrentStepIndex. Title has index 0 and gets value 1. I see no wrong entry in the present menu, so this is not a bug a user meets now. It is a structure in which an ordinary change to the menu produces one without any complaint from the compiler.

The easiest way to see that is to imagine Scale being moved up to sit before Labels. If I move it in all three arrays, which is the careful version, Scale lands at index 2 and its value becomes 3. Labels slides to index 3 and gets value 4. The menu looks perfect, yet clicking Scale now opens step 3, which is where Labels leads today. If I forget one of the arrays, the result is worse in a different way: the Scale title appears over the subtitle or picture of another entry.

Uneven lengths behave no better. The loop is bounded by titles.Length, so an eighth title without a matching subtitle or image fails with an index error while the page is being constructed, whereas an eighth image without a title is simply never read. Neither outcome points at the real mistake.

What I want is for each entry to be written as one statement that carries its destination, its title, its subtitle and its picture. The destination should be a named thing and not a number derived from the loop. A private enum, AxisPageStep, with explicit values from Title = 1 to Other = 7, gives me that. The values are exactly the ones the loop produces now, and 0 stays reserved for the menu page. I write every value out although the enum could count for itself, because these numbers have to agree with the order of the pages in the owning group, and I want a reordering of the enum members to be harmless too.

For adding an entry I use a small method, AddPage, which takes the step, the two texts and the image and hands a ListItemEx to the list. I considered a descriptor class with an array of descriptors and a loop over it. It would hold the same information, but the objects would live only long enough to be copied into list items, and the constructor and fields would be longer than the code they serve. Seven direct calls say the same with less. Keeping the arrays and adding a fourth one for the steps would fix the destination but leave the texts and pictures matched by position, so that is only half a remedy.

The value stored in the list item remains a plain int, because AddPage casts the step before passing it on. That matters for the handler, which unboxes the item's Value with an int cast. I prefer to keep that contract as it is: the handler's logic needs no change, and any other code that reads the value, if there is any, keeps finding an integer. Only the comment in the handler has to move on, since it explains Scale through its list position, and position stops being the reason it opens step 6.

With the new lines, the two examples come out as follows. In the order I keep, Title carries 1 and Scale carries 6, the same as now. If someone later moves the Scale call before the Labels call, Scale still carries 6 and Labels still carries 3, and each keeps its own subtitle and picture because they travel in the same call. An entry that lacks a text or an image no longer compiles.

Filling the list also deserves its own method. InitializeComponent creates the control, sets its layout and fonts, attaches the selection handler and adds it to the page; the menu content is a separate concern. I move the filling to FillPageList and call it from the constructor immediately after InitializeComponent. The sequence is therefore preserved: the handler is attached and the list is already in Controls before the first item arrives, and the items still go in between BeginUpdate and EndUpdate.

The image parameter stays typed as the fully qualified System.Drawing.Image. A using directive for System.Drawing would read a little better, but the file already imports the report model namespace, which probably has its own report item types, and an ambiguous Image would be a poor trade for a shorter signature. The resource properties are read once per construction, as they are now, so the texts still follow whatever culture applies when the page is created.

One dependency remains that this class cannot remove on its own. The enum values must match the order in which the owning group holds its pages, and that order is probably set where the axis wizard is assembled. The same assumption is already present in stepIndex + 1, so I am not adding a risk, only giving it a name and a single place. The comments at the top of the file and on the empty OnSelectedAxisChanged override should speak of steps as well, since the steps, like the entries, do not differ between the two axes.

A test should pin down the visible menu and its destinations together. For each axis it would build the page and check that there are seven items in the present order, that their values are 1 to 7, and that each title sits with its own subtitle and image. It should then select Scale and expect the group's current step to be 6, and select Title and expect 1. Checking the pairing by title, not by index, is what makes the test useful after a deliberate reordering.

@@ -1,7 +1,7 @@
 /*
  * Lists seven settings pages, from title to other options, for the axis chosen at construction.
- * Picking an entry sets the owning wizard group's current step to that entry's value. The help
- * context depends on IsXAxis.
+ * Each entry names the step it opens, and picking it sets the owning wizard group's current step
+ * to that one. The help context depends on IsXAxis.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -14,12 +14,28 @@
 {
 	internal class ChartAxisMenuPage : ChartAxisPageBase
 	{
+		/// <summary>
+		/// Steps of the owning wizard group that the menu opens. Step 0 is the menu page itself.
+		/// The values must match the order of the pages in the group, not the order of the list.
+		/// </summary>
+		private enum AxisPageStep
+		{
+			Title = 1,
+			LineStyle = 2,
+			Labels = 3,
+			MajorGridlines = 4,
+			MinorGridlines = 5,
+			Scale = 6,
+			Other = 7
+		}
+
 		private ListBoxEx pageList;
 
 		public ChartAxisMenuPage(ChartDesigner chartDesigner, bool isCategoryAxis)
 			: base(chartDesigner, isCategoryAxis, "Menu_Panel")
 		{
 			InitializeComponent();
+			FillPageList();
 		}
 
 		private void InitializeComponent()
@@ -32,42 +48,25 @@
 			this.pageList.SubtitleFont = ControlRendering.Fonts.PageListItemSubtitle;
 			this.pageList.SelectedIndexChanged += OnPageListItemSelected;
 			this.Controls.Add(this.pageList);
+		}
 
-			string[] titles = new string[] { 
-				ChartAxesSmartPanel.AxisTitleTitle,
-				ChartAxesSmartPanel.AxisLineStyleTitle,
-				ChartAxesSmartPanel.AxisLabelsTitle,
-				ChartAxesSmartPanel.AxisMajorGridlinesTitle,
-				ChartAxesSmartPanel.AxisMinorGridlinesTitle,
-				ChartAxesSmartPanel.AxisScaleTitle,
-				ChartAxesSmartPanel.AxisOtherTitle
-		};
-			string[] subtitles = new string[] {
-				ChartAxesSmartPanel.AxisTitleSubTitle,
-				ChartAxesSmartPanel.AxisLineStyleSubTitle,
-				ChartAxesSmartPanel.AxisLabelsSubTitle,
-				ChartAxesSmartPanel.AxisMajorGridlinesSubTitle,
-				ChartAxesSmartPanel.AxisMinorGridlinesSubTitle,
-				ChartAxesSmartPanel.AxisScaleSubTitle,
-				ChartAxesSmartPanel.AxisOtherSubTitle
-		};
-			System.Drawing.Image[] images = new System.Drawing.Image[] {
-				ChartAxesSmartPanel.Title_32,
-				ChartAxesSmartPanel.LineStyle_32,
-				ChartAxesSmartPanel.Labels_32,
-				ChartAxesSmartPanel.Major_Gridlines_32,
-				ChartAxesSmartPanel.Minor_Gridlines_32,
-				ChartAxesSmartPanel.Scale_32,
-				ChartAxesSmartPanel.Other_32 
-			};
-
+		private void FillPageList()
+		{
 			this.pageList.BeginUpdate();
-			for (int stepIndex = 0; stepIndex < titles.Length; stepIndex++)
-			{
-				var item = new ListItemEx(images[stepIndex],
-					titles[stepIndex], subtitles[stepIndex], stepIndex + 1); //first step is menu page (BaseStep.MenuPage)
-				this.pageList.AddItem(item);
-			}
+			AddPage(AxisPageStep.Title, ChartAxesSmartPanel.AxisTitleTitle,
+				ChartAxesSmartPanel.AxisTitleSubTitle, ChartAxesSmartPanel.Title_32);
+			AddPage(AxisPageStep.LineStyle, ChartAxesSmartPanel.AxisLineStyleTitle,
+				ChartAxesSmartPanel.AxisLineStyleSubTitle, ChartAxesSmartPanel.LineStyle_32);
+			AddPage(AxisPageStep.Labels, ChartAxesSmartPanel.AxisLabelsTitle,
+				ChartAxesSmartPanel.AxisLabelsSubTitle, ChartAxesSmartPanel.Labels_32);
+			AddPage(AxisPageStep.MajorGridlines, ChartAxesSmartPanel.AxisMajorGridlinesTitle,
+				ChartAxesSmartPanel.AxisMajorGridlinesSubTitle, ChartAxesSmartPanel.Major_Gridlines_32);
+			AddPage(AxisPageStep.MinorGridlines, ChartAxesSmartPanel.AxisMinorGridlinesTitle,
+				ChartAxesSmartPanel.AxisMinorGridlinesSubTitle, ChartAxesSmartPanel.Minor_Gridlines_32);
+			AddPage(AxisPageStep.Scale, ChartAxesSmartPanel.AxisScaleTitle,
+				ChartAxesSmartPanel.AxisScaleSubTitle, ChartAxesSmartPanel.Scale_32);
+			AddPage(AxisPageStep.Other, ChartAxesSmartPanel.AxisOtherTitle,
+				ChartAxesSmartPanel.AxisOtherSubTitle, ChartAxesSmartPanel.Other_32);
 			this.pageList.EndUpdate();
 		}
 		
@@ -77,10 +76,15 @@
 			if (targetListItemEx != null)
 			{
 				var targetStep = (int)targetListItemEx.Value;
-				// For example, Scale sits at list position 5, carries value 6 and moves the group
-				// to step 6.
+				// For example, Scale carries AxisPageStep.Scale as 6 and moves the group to step 6,
+				// wherever it sits in the list.
 				this.Step.Group.CurrentStepIndex = targetStep;
 			}
+		}
+
+		private void AddPage(AxisPageStep step, string title, string subtitle, System.Drawing.Image image)
+		{
+			this.pageList.AddItem(new ListItemEx(image, title, subtitle, (int)step));
 		}
 
 		protected override void OnIsActiveChanged()
@@ -106,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// The entries are the same for both axes, so nothing in the list changes here.
+		/// The entries and the steps they open are the same for both axes, so nothing in the list
+		/// changes here.
 		/// </summary>
 		protected override void OnSelectedAxisChanged()
 		{
